The progress image on a catalog tile's download badge always takes the value reported for the download as it stands, so when progress arrives in coarse steps the image jerks from one value to the next. Tiles should be able to move the fill gradually, at a rate that can be set in the inspector on each badge. It should stay off by default so existing tiles look as they do now. A tile that is given a different item must show that item's progress at once, and finished, restarted or dropped downloads must not lag behind.

Each frame, for a video item, the badge works out its state and writes the result straight into downloadProgressImage.fillAmount: 1 when the URL is in the cache, the store entry's progress when there is one, and 0 otherwise. The image is therefore only as smooth as the numbers that reach the store. If progress moves from 0.2 to 0.6 between two frames, the image moves from 0.2 to 0.6 between the same two frames, and nothing on the component can soften that.

I want the rate to be a public float beside the other inspector fields, expressed as the share of the whole image covered per second. Zero or less means the fill jumps, and zero is the default, so a badge that nobody has configured keeps today's look. A plain on/off switch would still need a hard-coded speed somewhere, and one speed is unlikely to suit every tile design.

The simplest approach would be to replace the three assignments with a MoveTowards call, but UpdateDownloadState also has a caller other than LateUpdate. On a frame where a pending item is processed, the fill would then probably step twice. I would rather let UpdateDownloadState only decide the target, and let LateUpdate move the image once per frame after that. The image is still written in LateUpdate every frame, so with the speed at zero the drawn value is the same as before.

Switching items is the case that would look wrong if I ignored it. CatalogItemRenderer calls RenderCatalogItemBackgroundDownload with an item and can also hide the badge, so one badge can serve several items in turn. Suppose it shows 0.1 for one item and is then given another at 0.9. A gradual fill would sweep up across the tile as though the second download were racing ahead. Hence a snap flag that is set when the incoming item differs from the stored one, and cleared once the image has been written.

I compare the items rather than snapping on every render call, because the same item may well be rendered again during a download, and snapping then would defeat the gradual fill exactly when it is wanted. If a caller passes a fresh object for the same catalog entry, the comparison probably sees a different item and the fill jumps to the current value. That is harmless: the result is today's behaviour for one frame.

Two more cases should not be gradual. When the URL is cached, the animator's Downloaded flag turns true immediately, and a half-filled image beside it would contradict it, so that branch requests a snap as well. When the target falls below what is shown, because a download restarted or its entry went away, sliding backwards would display progress that no longer exists, so the image drops directly. Only upward movement within an unfinished download is eased.

Take a speed of 0.5, a shown fill of 0.2, a reported progress of 0.6 and a frame of 0.02 seconds. The present lines write 0.6 at once. The new ones write 0.21 on that frame and reach 0.6 after about 0.8 seconds if the report does not change. With the speed at 0 they write 0.6 immediately. I use unscaled time for the step, since a download does not slow down when the game's time scale does, and a paused scene should not freeze the image. A long frame simply gives a bigger step, and MoveTowards never passes the target.

A test should pin down that a speed of zero gives the reported value on the same frame, that a positive speed advances by one step per frame even on the frame where a render is processed, and that rendering the same item again does not jump. It should also check that a different item, a cached URL and a falling progress value each show their value straight away. The comment on UpdateDownloadState has to speak of a target, since the method no longer touches the image itself.

@@ -19,8 +19,16 @@
 		public Button downloadButton;
 		public Image downloadProgressImage;
 
+		// Share of the whole progress image that the fill may gain per second. With 0 or less the
+		// fill jumps straight to the reported progress.
+		public float progressFillSpeed = 0f;
+
 		private CatalogItem item;
 		private bool waitingForUpdate = false;
+
+		// The fill that the progress image is heading for, and whether it must get there at once.
+		private float targetFillAmount = 0f;
+		private bool snapProgressFill = false;
 
 		void Start()
 		{
@@ -47,6 +55,11 @@
 
 		public void RenderCatalogItemBackgroundDownload(CatalogItem item)
 		{
+			// A different item must not start from the fill of the previous one. Rendering the same
+			// item again leaves a fill that is still moving alone.
+			if (this.item != item)
+				snapProgressFill = true;
+
 			this.item = item;
 			waitingForUpdate = true;
 		}
@@ -76,23 +89,25 @@
 		}
 
 		/// <summary>
-		/// A cached URL counts as fully downloaded with a full fill. Otherwise the fill comes from
-		/// the DownloadStore entry for the item id, or is 0 when no entry exists.
+		/// A cached URL counts as fully downloaded with a full fill, shown at once. Otherwise the
+		/// target fill comes from the DownloadStore entry for the item id, or is 0 when no entry
+		/// exists. The image itself is changed by UpdateProgressFill.
 		/// </summary>
 		void UpdateDownloadState(CatalogItem item)
 		{
 			if (CacheManager.Instance.IsResourceInCache(item.downloadURL)) {
 				downloadAnimator.SetBool("Downloaded", true);
 				downloadAnimator.SetBool("hidden", false);
-				downloadProgressImage.fillAmount = 1f;
+				targetFillAmount = 1f;
+				snapProgressFill = true;
          	} else {
 				downloadAnimator.SetBool("Downloaded", false);
 				downloadAnimator.SetBool("hidden", false);
 	        	DownloadStore.DownloadState downloadState = DownloadStore.Instance.GetDownload(item.id);
 				if (downloadState != null)
-					downloadProgressImage.fillAmount = downloadState.progress;
+					targetFillAmount = downloadState.progress;
 				else
-					downloadProgressImage.fillAmount = 0f;
+					targetFillAmount = 0f;
 	        }
 		}
 
@@ -116,6 +131,26 @@
 				return;
 			
 			UpdateDownloadState(item);
+			UpdateProgressFill();
+		}
+
+		/// <summary>
+		/// Moves the progress image towards the target fill, one step per frame. Only a rising fill
+		/// is gradual; a lower target means the download restarted or is gone, so it shows at once.
+		/// </summary>
+		void UpdateProgressFill()
+		{
+			float currentFill = downloadProgressImage.fillAmount;
+
+			if (snapProgressFill || progressFillSpeed <= 0f || targetFillAmount < currentFill) {
+				downloadProgressImage.fillAmount = targetFillAmount;
+			} else {
+				// Downloads do not follow the time scale, so neither does the fill.
+				float step = progressFillSpeed * Time.unscaledDeltaTime;
+				downloadProgressImage.fillAmount = Mathf.MoveTowards(currentFill, targetFillAmount, step);
+			}
+
+			snapProgressFill = false;
 		}
 
 	}
